In the eight-team playoff view, a series can only be filled if its game 1 is found. When game 1 is skipped because its match cannot be found, or has no row, the next game of that series raises an exception. Filling then stops, so every later game and round stays blank too.

A series should still show its two teams and the scores of the games that are found. The home team of the first game found goes on the upper row, and in the final the logos follow that same game. Series whose game 1 is found must look as they do today.

Each round writes its two team rows only under the test `(int)reader["match"] == 1`. That block puts the team ids in the `Tag` of the upper and lower rows. Every game, whatever its number, then depends on the upper row's `Tag` to decide which row gets the home score; in the final this is the line `(int)equipes_finale[index_3].Tag == match.equipeHome`. The comment above the query says the same for all rounds: game 1 writes the Tags that later games compare against.

That only holds if game 1 actually gets through. If its row is absent, or its match is not found and it is skipped, the `Tag` is still null when game 2 arrives. Casting null to `int` throws a `NullReferenceException`. The summary of `Remplir` admits as much: a cast of an unset Tag is logged and filling stops there. Since the rows come sorted by tour and then by match, one gap in a quarter-final can cost the remaining quarter-final games, both semi-finals and the final.

Take a final where game 1 is not found and game 2 has team 12 at home against team 7, finishing 88 to 80. Today the `== 1` test is false for game 2, row 0 has no Tag, the cast throws, and neither name nor score appears. With the condition also accepting a row whose `Tag` is null, game 2 enters the block, row 0 becomes team 12 and row 1 team 7. The comparison then finds 12 equal to 12, and 88 goes to row 0 in the game 2 column. If game 3 is hosted by team 7, its match number is 3 and row 0 already has a Tag, so the rows stay put and the home score belongs to row 1.

When game 1 is found, nothing moves. Say game 1 has team 5 at home against team 9: it sorts first in its series, satisfies the first half of the condition as it does now, and writes the same rows. Games 2 to 5 then see a match number other than 1 and a Tag that is set, so they skip the block exactly as before.

I considered testing only for a null `Tag` and dropping the game number. It reads more simply, but `Remplir` is public, and on a second call today game 1 rewrites the names, whereas a null-only test would leave the old ones. Keeping `== 1` and adding the null case strictly widens the present behaviour. Skipping games of a series that has no Tag would also avoid the exception, but it would throw away scores we do have and leave the teams unnamed, so I reject it.

One visible consequence is that, without game 1, the upper row belongs to the host of the first game found, which may be the team that would normally sit below. Names and scores still agree with each other, and there is nothing better to go by. In the final, the logo setup lives in the same block, so the logos and their click handlers come from that same game. They are attached once, because row 0's Tag is set before the next game is read.

Several comments say flatly that game 1 sets the names, Tags or logos, and the `Remplir` summary lists the unset Tag cast as an expected failure. Those become wrong, so I reword them together with the three conditions. The constructor and public signatures stay as they are, so `calendrier_ligue_normal` can go on creating the control with `new playoffs_8(_cl)`.

A test should pin down, for each round, a series whose first found game is number 2: both names present, that score on the right rows, and a game 3 with the host swapped still landing on the correct team. It should also check that a gap in series 1 of the quarter-finals leaves later series and rounds filled, and that a complete series keeps game 1's home team on top. The column of the missing game is probably hidden by the existing equal-text rule, but that depends on the initial cell texts and is worth checking.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Quarter-final team rows, two per series: entries 2k and 2k+1 hold series k+1, and each
-        /// row's Tag gets the team id when game 1 of that series is read.
+        /// row's Tag gets the team id from the first game found for that series, normally game 1.
         /// </summary>
         TextBlock[] equipes_quart;
         /// <summary>
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Fills the bracket over one open connection. Any exception from the queries, the service
-        /// lookups or a cast of an unset Tag is logged through Monitoring.Exception, and filling
+        /// lookups or a cast of a column value is logged through Monitoring.Exception, and filling
         /// stops there with the cells already written kept as they are.
         /// </summary>
         public void Remplir()
@@ -145,8 +145,8 @@
                 Cacher(avancement);
 
                 // Sorting by tour, then by match, puts game 1 of each series ahead of its later
-                // games. Game 1 writes the team Tags that every later game of the series compares
-                // against, so this order matters.
+                // games. The first game found for a series, normally game 1, writes the team Tags
+                // that every later game of the series compares against, so this order matters.
                 SqlCeCommand requete = new SqlCeCommand("SELECT match_id, tour,idm, match FROM DYN_playoff_correspondance WHERE id_championnat=@id AND annee=@annee ORDER BY tour ASC, match ASC", cnn);
                 requete.Parameters.AddWithValue("@id", _cl._championnats.id);
                 requete.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
@@ -176,10 +176,12 @@
                             // idm is the series number within the round. idm 1 maps to rows 0 and
                             // 1, and idm 4 maps to rows 6 and 7 (2 * 4 - 2 = 6).
                             index = (2 * (int)reader["idm"] - 2);
-                            // Only game 1 writes the team names, home team on the upper row and
-                            // away team on the lower one. The rows then stay fixed for the whole
-                            // series, even when later games swap which side hosts.
-                            if ((int)reader["match"] == 1)
+                            // Game 1 writes the team names, home team on the upper row and away
+                            // team on the lower one. When game 1 is missing or was skipped, the
+                            // upper row has no Tag yet, and the first game found for the series
+                            // writes them instead. The rows then stay fixed for the whole series,
+                            // even when later games swap which side hosts.
+                            if ((int)reader["match"] == 1 || equipes_quart[index].Tag == null)
                             {
                                 equipes_quart[index].Inlines.Clear();
                                 equipes_quart[index].Tag = equipeHome.IdEquipe;
@@ -242,8 +244,9 @@
                             // uses rows 2-3.
                             index_2 = (2 * (int)reader["idm"] - 2);
                             // As in the quarter-finals, game 1 fixes the two team rows and their
-                            // Tags for the series.
-                            if ((int)reader["match"] == 1)
+                            // Tags for the series, or the first game found when there is no
+                            // game 1.
+                            if ((int)reader["match"] == 1 || equipes_demie[index_2].Tag == null)
                             {
                                 equipes_demie[index_2].Inlines.Clear();
                                 equipes_demie[index_2].Tag = equipeHome.IdEquipe;
@@ -299,13 +302,16 @@
                             // There is a single final series, so rows 0 and 1 are used whatever
                             // idm holds.
                             index_3 = 0;
-                            if ((int)reader["match"] == 1)
+                            // Game 1 sets the logos and the finalist rows, or the first game found
+                            // when there is no game 1. Row 0 has a Tag afterwards, so the logo
+                            // handlers are not attached again by the later games.
+                            if ((int)reader["match"] == 1 || equipes_finale[index_3].Tag == null)
                             {
                                 // Each logo loads in its own try block, so a failing logo hides
                                 // only its own image and the team names are still written.
                                 try
                                 {
-                                    // Logo and click target for the home team of game 1; clicks go
+                                    // Logo and click target for the home team of this game; clicks go
                                     // to _cl._clicImageEquipe with the team id in Tag.
                                     this.image_dom.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Equipes.Equipes_SVC.GetLinkLogo(equipeHome.abrev_logo));
                                     this.image_dom.Tag = equipeHome.IdEquipe;
@@ -324,8 +330,8 @@
                                 }
                                 catch { this.image_away.Visibility = Utils.GetVisibilityFromBool(false); }
 
-                                // Finalist names are written only on game 1, home team in row 0
-                                // and away team in row 1.
+                                // Finalist names come from the same game as the logos, home team
+                                // in row 0 and away team in row 1.
                                 equipes_finale[index_3].Inlines.Clear();
                                 equipes_finale[index_3].Tag = equipeHome.IdEquipe;                                                             
                                 equipes_finale[index_3].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" },
@@ -341,8 +347,8 @@
                             }
 
                             index_3 = 0;
-                            // Row 0's Tag, set by game 1, decides which finalist row gets the home
-                            // score of this game.
+                            // Row 0's Tag, set by the first game found, decides which finalist row
+                            // gets the home score of this game.
                             if ((int)equipes_finale[index_3].Tag == match.equipeHome)
                             {
                                 scores_finale[index_3][(int)reader["match"] - 1].Text = scoreHome.ToString();
